The owner operation-setting edit form accepts data that cannot be right. A sequence number of 0, -3 or 1.5 passes. A Y/N switch holding "y" or "X" passes. Step rows and filter rows can repeat step codes, sequence numbers or line numbers. A row can also carry warehouse or setting keys that differ from its parent's, and filter rows can leave out the table, field or operator.

The setting should reject these cases during normal model validation, and each error should point at the field or child row it concerns. Values that are valid today, including blank optional fields, must still pass.

Today the parent DTO relies only on attributes. `EXECUTE_SEQ_NO` is `[Required]`, so only a null fails. `ORDER_TYPE_SC` is `[Required]` as well. Everything else is free text.

The comments already admit the gaps. The sequence number comment says zero, negative and fractional values such as 1.5 still pass. The Y/N switches carry a `ConvertValue("Y:是,N:否")` list, which only supplies display text; nothing stops a value outside Y and N. The child classes carry no checks at all. The filter class comment says empty or malformed entries pass through unchanged.

Attributes cannot cover most of this. A `Range` attribute could keep the sequence number above zero, but it cannot reject 1.5. Nothing attribute-based can compare a child row's `WH_ID` and `OOPS_GUID` with the parent's. Nothing attribute-based can find duplicates across the rows of a list either.

The natural home for these rules is `IValidatableObject` on the parent. `System.ComponentModel.DataAnnotations` is already imported, so no new using is needed. Model binding and `Validator` both call `Validate` after the property attributes pass. The checks therefore run wherever DataAnnotations validation already runs, with no new entry point for callers to remember. `UdfDTO` probably does not already declare a `Validate` method; that still has to be checked.

I considered marking the child classes themselves as `IValidatableObject` instead. I prefer the parent, for two reasons. First, the important child rules need the parent: key agreement, and uniqueness across the list. A row on its own knows neither. Second, the parent is where the form and its errors live. Member names such as `OpSettingList[1]` let the UI attach each error to the offending row. `OwnerEditDTO` holds these settings in a `List<OwnerOPSettingEditDTO>`. When a setting is validated as an item of that list, it probably reports through the same mechanism.

The sequence rule is a small helper. A value is accepted when it is greater than zero and `decimal.Truncate` leaves it unchanged. It applies only when `EXECUTE_SEQ_NO` has a value; null is already the job of `[Required]`, and I do not want a second message for it. With 1.5, today's code passes. Under the new rule, Truncate gives 1, which differs from 1.5, so an error is reported against `EXECUTE_SEQ_NO`. With 2, both old and new pass.

The Y/N rule covers the thirteen switches that carry the Y/N list. These are `IS_ACTIVE`, the five creation-method flags including the hidden `IS_SO`, and the seven process flags. Null and empty stay valid, because none of these switches is Required and the `IS_ACTIVE` comment says null passes. The comparison is ordinal, so lowercase "y" is now rejected where it passes today. That is intended: the ConvertValue list only knows "Y" and "N".

I deliberately leave `IS_WAVE_AFTER_ALLOCATE_STOCKUP` out. It has neither ConvertValue nor DTOEdit, so this class never declares it to be a Y/N switch. `ORDER_OPERATION_FLOW` is also left alone, since nothing here says what shape it has. I also add no rule combining the process switches. Their comment says nothing enforces a combination, and I have no grounds to invent one.

For step rows, I first check each row's keys against the parent. A row's `WH_ID` must equal the parent's, and its `OOPS_GUID` must equal the parent's. Each check applies only when both sides are non-empty. On an add, the parent's `OOPS_GUID` is probably still blank, and the rows are probably stamped later. A blank child key is also acceptable for the same reason. Next, `EXECUTE_STEP_SC` must be present and must not repeat within the list.

`SEQ_NO` stays optional. When it has a value, the value must be a positive whole number not used by an earlier row. The duplicate check goes through a `HashSet<decimal>`, which treats 2 and 2.0 as equal, since decimal equality compares values. Example: two rows with `SEQ_NO` 2 and 2 both pass today. Under the new rule, the second one gets an error against `OpSettingList[1]`.

For filter rows, the same key check applies. `FILTER_TABLE`, `FILTER_FIELD` and `OPERATOR` must all be present, because a condition lacking any of them cannot be evaluated. `FILTER_VALUE` stays optional, since some operators probably need no value. `GROUP` and `LOGIC` are left unconstrained because nothing in the class says what they may hold. `LINE_ID` stays optional, but a repeated line number is reported.

A null element in either list is reported as an empty row and then skipped, so that the row checks do not dereference it. A null list produces nothing at all, as the `OpSettingList` comment already warns that the lists may be missing. The messages are in Chinese, matching the form's group labels. They embed the one-based row number, while the member name keeps the zero-based index used in model binding.

Several comments become false and must be mended:
- the parent class summary, which says the Required fields are the whole story;
- the `EXECUTE_SEQ_NO` note about 0, negatives and 1.5 passing;
- the `IS_ACTIVE` note, which should say non-Y/N values are rejected;
- the filter class summary's claim that malformed entries pass unchanged;
- the notes on `LINE_ID` and `SEQ_NO`.

The header comment's statement that child rows carry keys matching the parent becomes more true, not less, so it stays.

Callers see one difference: more validation errors for data that was wrong anyway. Property types, names, DataMember markings and the serialized shape are untouched, so the JSON payload and `OwnerEditDTO`'s list are unaffected. `Validate` is a method, not a DataMember, so it is not serialized.

A test should pin down each rule:
- 1.5, 0 and -1 for `EXECUTE_SEQ_NO` each fail, and 1 passes.
- "y" in `IS_OMS` fails, while null and "N" pass.
- A step row whose `WH_ID` differs from a non-empty parent `WH_ID` fails, but a blank child key passes.
- Duplicate step codes, duplicate `SEQ_NO` values and duplicate filter `LINE_ID` values each yield exactly one error, on the second row.
- A filter row missing `OPERATOR` fails.
- A fully valid setting with null lists yields no results.

@@ -22,9 +22,10 @@
     /// <summary>
     /// Parent record. Every property is a DataMember, so serializing it sends both child lists
     /// along with the flat fields. The Required fields must hold values before DataAnnotations
-    /// validation passes.
+    /// validation passes; after that, Validate applies the cross-field and child-row checks that
+    /// attributes cannot express.
     /// </summary>
-    public class OwnerOPSettingEditDTO : UdfDTO
+    public class OwnerOPSettingEditDTO : UdfDTO, IValidatableObject
     {
 
         /// <summary>
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Required on a nullable decimal means a null sequence number fails validation. No range
-        /// attribute is set, so zero, negative or fractional values such as 1.5 still pass.
+        /// attribute is set; Validate rejects zero, negative or fractional values such as 1.5.
         /// </summary>
         [DTOEdit("基础资料", SortID = 2)]
         [DataMember]
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Stored as Y or N; the ConvertValue list pairs Y with 是 and N with 否. There is no
-        /// Required attribute, so null also passes validation.
+        /// Required attribute, so null also passes validation, but Validate rejects any other value.
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.SingleSelect)]
@@ -226,11 +227,134 @@
         /// </summary>
         [DataMember]
         public string IS_WAVE_AFTER_ALLOCATE_STOCKUP { get; set; }
+
+        /// <summary>
+        /// Checks that attributes cannot express: the sequence number must be a positive whole
+        /// number, each Y/N switch may only hold Y or N when set, and every step and filter row
+        /// must belong to this setting and be complete and unique. Results name the member they
+        /// concern, with child rows addressed as OpSettingList[i] or OpSettingFilter[i].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EXECUTE_SEQ_NO.HasValue && !IsPositiveWholeNumber(EXECUTE_SEQ_NO.Value))
+            {
+                yield return new ValidationResult("执行顺序必须为正整数", new[] { nameof(EXECUTE_SEQ_NO) });
+            }
+
+            var yesNoFields = new Dictionary<string, string>
+            {
+                { nameof(IS_ACTIVE), IS_ACTIVE },
+                { nameof(IS_OMS), IS_OMS },
+                { nameof(IS_SO), IS_SO },
+                { nameof(IS_EDI), IS_EDI },
+                { nameof(IS_MANUL), IS_MANUL },
+                { nameof(IS_IMPORT), IS_IMPORT },
+                { nameof(IS_STOCKUP), IS_STOCKUP },
+                { nameof(IS_WAVE), IS_WAVE },
+                { nameof(IS_REVIEW), IS_REVIEW },
+                { nameof(IS_WEIGHT), IS_WEIGHT },
+                { nameof(IS_HANDOVER), IS_HANDOVER },
+                { nameof(IS_LOADING), IS_LOADING },
+                { nameof(IS_WAVE_AFTER_ALLOCATE), IS_WAVE_AFTER_ALLOCATE }
+            };
+            foreach (var field in yesNoFields)
+            {
+                if (!string.IsNullOrEmpty(field.Value) && field.Value != "Y" && field.Value != "N")
+                {
+                    yield return new ValidationResult(field.Key + "只能为Y或N", new[] { field.Key });
+                }
+            }
+
+            if (OpSettingList != null)
+            {
+                var stepCodes = new HashSet<string>();
+                var seqNos = new HashSet<decimal>();
+                for (int i = 0; i < OpSettingList.Count; i++)
+                {
+                    var step = OpSettingList[i];
+                    var member = nameof(OpSettingList) + "[" + i + "]";
+                    if (step == null)
+                    {
+                        yield return new ValidationResult("执行步骤第" + (i + 1) + "行为空", new[] { member });
+                        continue;
+                    }
+                    foreach (var result in ValidateChildKeys(step.WH_ID, step.OOPS_GUID, member))
+                    {
+                        yield return result;
+                    }
+                    if (string.IsNullOrEmpty(step.EXECUTE_STEP_SC))
+                    {
+                        yield return new ValidationResult("执行步骤第" + (i + 1) + "行缺少步骤代码", new[] { member });
+                    }
+                    else if (!stepCodes.Add(step.EXECUTE_STEP_SC))
+                    {
+                        yield return new ValidationResult("执行步骤" + step.EXECUTE_STEP_SC + "重复", new[] { member });
+                    }
+                    if (step.SEQ_NO.HasValue)
+                    {
+                        if (!IsPositiveWholeNumber(step.SEQ_NO.Value))
+                        {
+                            yield return new ValidationResult("执行步骤第" + (i + 1) + "行顺序必须为正整数", new[] { member });
+                        }
+                        else if (!seqNos.Add(step.SEQ_NO.Value))
+                        {
+                            yield return new ValidationResult("执行步骤顺序" + step.SEQ_NO.Value + "重复", new[] { member });
+                        }
+                    }
+                }
+            }
+
+            if (OpSettingFilter != null)
+            {
+                var lineIds = new HashSet<decimal>();
+                for (int i = 0; i < OpSettingFilter.Count; i++)
+                {
+                    var filter = OpSettingFilter[i];
+                    var member = nameof(OpSettingFilter) + "[" + i + "]";
+                    if (filter == null)
+                    {
+                        yield return new ValidationResult("过滤条件第" + (i + 1) + "行为空", new[] { member });
+                        continue;
+                    }
+                    foreach (var result in ValidateChildKeys(filter.WH_ID, filter.OOPS_GUID, member))
+                    {
+                        yield return result;
+                    }
+                    if (string.IsNullOrEmpty(filter.FILTER_TABLE) || string.IsNullOrEmpty(filter.FILTER_FIELD) || string.IsNullOrEmpty(filter.OPERATOR))
+                    {
+                        yield return new ValidationResult("过滤条件第" + (i + 1) + "行必须填写表、字段和运算符", new[] { member });
+                    }
+                    if (filter.LINE_ID.HasValue && !lineIds.Add(filter.LINE_ID.Value))
+                    {
+                        yield return new ValidationResult("过滤条件行号" + filter.LINE_ID.Value + "重复", new[] { member });
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateChildKeys(string whId, string oopsGuid, string member)
+        {
+            if (!string.IsNullOrEmpty(WH_ID) && !string.IsNullOrEmpty(whId) && whId != WH_ID)
+            {
+                yield return new ValidationResult(member + "的仓库与主记录不一致", new[] { member });
+            }
+            if (!string.IsNullOrEmpty(OOPS_GUID) && !string.IsNullOrEmpty(oopsGuid) && oopsGuid != OOPS_GUID)
+            {
+                yield return new ValidationResult(member + "不属于当前设置", new[] { member });
+            }
+        }
+
+        private static bool IsPositiveWholeNumber(decimal value)
+        {
+            return value > 0 && decimal.Truncate(value) == value;
+        }
     }
 
     /// <summary>
     /// Holds one filter condition as plain text: table, field, operator and value, plus GROUP and
-    /// LOGIC strings. No validation attributes apply, so empty or malformed entries pass through
+    /// LOGIC strings. No validation attributes apply to the row itself; when it travels in
+    /// OpSettingFilter, the parent's Validate requires table, field and operator, a unique line
+    /// number and keys matching the parent, while value, GROUP and LOGIC still pass through
     /// unchanged. It is the only class in this file marked Serializable.
     /// </summary>
     [Serializable]
@@ -241,7 +365,8 @@
         [DataMember]
         public string OOPS_GUID { get; set; }
         /// <summary>
-        /// LINE_ID is a nullable decimal without Required, so a row can arrive with no line number.
+        /// LINE_ID is a nullable decimal without Required, so a row can arrive with no line number;
+        /// when it has one, the parent's Validate rejects a number already used by another row.
         /// </summary>
         [DataMember]
         public decimal? LINE_ID { get; set; }
@@ -295,7 +420,9 @@
         public string EXECUTE_STEP_DESCR { get; set; }
 
         /// <summary>
-        /// SEQ_NO is nullable and not Required, so a row may come with no order value.
+        /// SEQ_NO is nullable and not Required, so a row may come with no order value; a value
+        /// that is given must be a positive whole number not used by another step row, which the
+        /// parent's Validate checks.
         /// </summary>
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
